The menu tests cover the happy paths but leave many boundaries of the menu unpinned. Nothing checks that a restart honours a saved sound-off switch, or that the quit warning blocks the sound switch and reset as well as play and Moregames. Nothing checks that resetGame restores every default rather than only the cars, or that buying keeps the change and that one coin short buys nothing. Nothing checks that each car keeps its own level progress, that the pages end at level 20, or that a level scene leads back. These paths should be covered so regressions show up.

The test class drives the menu through `New()`, `Do(...)` and `Game.Start()`, and reads the results back from the screen lines and from `PlayerPrefs`. The existing cases each cover one button or one flow, mostly at a single value. For example, buying is only tried with exactly the price of car 2 and with zero coins against car 3. Level progress is only tried for car 2 and for car 1 at 19. The sound switch is only tried by pressing it, never by starting with it already saved. The gaps sit at the edges of behaviour the file already describes, so I can fill them using only the commands and screen texts the file already uses.

I start with sound. The first test proves that a second `Game.Start()` keeps the stored values, but it only looks at `VolumeLevel` and `TotalScore`. The second test proves that a pause carries into the level scene. No test proves that a saved `soundOnOff` of 1 is applied again on start. So I add a case that sets the pref after `New()`, restarts, and expects both the `  soudnBttn [sound_off]` line and `AudioListener.pause`. The pause is static, like `Engine.Ended`, so the case presses `soundOnOff` again at the end and checks that the pause is cleared and the pref is back to 0. That keeps the tests after it independent.

The escape test is named for a warning that "stops the other buttons", but it only checks `play` and `Moregames`. I sharpen it while the panel is still open. I set `TotalScore` to 300 and press `soundOnOff` and `resetGame`, then expect the panel to remain, `soundOnOff` to stay 0 and `TotalScore` to stay 300. If `resetGame` slipped through the warning, it would wipe the score and the check would catch it. I put this before the existing `Do("esc")` that closes the panel, so the later assertions keep the same starting state.

The existing reset test only proves that `car2` is deleted and `car1` is saved again. Its name promises that the defaults are saved, so I add a case that dirties every default-bearing key. It sets `car` to 3, `VolumeLevel` to 0.2f and `Controller` to 1, and also sets `Coin`, `car3` and `Car3Level`. It then restarts and presses `resetGame`. I expect the same five-value array the first test checks (1, 1, 0.5f, 0, 0), and zeros for coins, the bought car and its progress. I also expect car selection to show `  TotalCoin "0"`. I do not touch `soundOnOff` there, so I don't risk leaving the static pause set.

For buying, today's cases sit exactly on the price (5000 → 0) or far below it (0 against 10000). I add one case above the price. With 12500 coins, buying car 3 at 10000 leaves 2500. The screen shows `  TotalCoin "2500"`, the buy button is gone, and `car3` becomes 1. The remaining coins are shown again after `Back_bttn` and `play`, and `Drive_bttn` on car 3 then opens `LevelSelection` and saves `car` as 3. I also add a case just below the price. With 4999 coins against car 2, the store opens with the same insufficient text as today, the screen still shows 4999 coins and the lock sprite, and neither `Coin` nor `car2` changes. Together with the existing exact-price case, this pins the comparison on both sides of the boundary.

Level progress is only exercised through `Car2Level` and a `Car1Level` of 19 today. The test for it shows that 2 marks levels 1 and 2 done and opens 3. It doesn't show that one car's progress leaves another car's levels alone. I add a case with car 2 owned and no `Car2Level`, and with `Car1Level` set to 19. On car 2, level 1 is open at index 2 exactly as in the existing paging test, level 2 shows `locked`, and pressing it gives `Level2 is locked`. Going back and choosing car 1, level 2 shows as `    Level2 [button2]` without the lock, and the next page shows `    Level6 [button1]` open. The existing test shows the locked form of that same line.

In the paging test, the first right press is never checked on its own. The case jumps from page 1 straight to five presses ending on 17. I add one right press after the first assertion and expect the second page's first line to start with `    Level5 [`. I compare only the prefix, because I do not assert which sprite level 5 uses. This shifts the start of the following five presses to page 2. They then go 9, 13, 17 and then stay on 17 twice, so the expected `Level17` line still holds. The comment about "a fifth right press" would no longer be accurate, so I reword it to say that further right presses stay on 17.

The paging test proves that right presses stop at 17, but not that the last page stops at 20. I add a case with `Car1Level` 19, so every level is open, and press right four times from page 1. Page 17 comes first. One of the lines starts with `    Level20 [` and does not end with `locked`. No line starts with `    Level21 `. Pressing `Level20` saves 20 as `CurrentLevel`. I use the predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` from xUnit, which is already in use. That way I don't have to guess the exact sprite name on level 20 or 21.

The level button test shows that a pressed level is saved as `CurrentLevel`, and the sound test uses `Menu` from a level scene. Nothing checks the way back from a level scene. I add a case that presses `Level1` with no progress. This proves the first level is open by default and saved as 1. Then `Level` should lead to `LevelSelection`, and `Level1` followed by `Menu` should lead to `MainMenu`. The existing test already presses `Level` and then a level button, so `Level` probably returns to level selection. This case states that directly.

I considered widening existing cases instead of adding new ones, for example by putting the 4999 case into `BuyPaysThePriceOnlyWithEnoughCoins`. That test already walks through several states in order. Adding another would make a failure harder to place. Separate facts with their own `New()` keep each boundary readable and keep the static state confined. The exceptions are the escape test and the paging test. In the escape test the new checks need the warning to be open, and the test already has it open.

A few details need care. `AudioListener.pause` and `Engine.Ended` are static, so any case that sets them must clear them. Only the sound case does, and it restores the switch by pressing it. I index screen lines only where existing tests already show the layout, namely index 2 as the first level line of a page. Anything else I check by content.

Some of the new expectations are inferences about behaviour the file does not spell out. These include that a restart re-applies the pause, that `Level` goes to `LevelSelection`, and that the reset wipes `Car3Level`. I take each one from the test names and flows already present. The rest of the program probably behaves this way, but that still has to be confirmed by running the suite.

@@ -21,6 +21,20 @@
     }
 
     [Fact]
+    public void AStartWithTheSoundSwitchedOffKeepsItPaused()
+    {
+        New();
+        PlayerPrefs.SetInt("soundOnOff", 1);
+        // The saved switch is read again on start, so the sprite and the pause follow it.
+        Assert.Contains("  soudnBttn [sound_off]", Game.Start().Split('\n'));
+        Assert.True(AudioListener.pause);
+        // The switch is turned back on so the pause does not carry into the tests after.
+        Assert.Contains("  soudnBttn [sound_on]", Do("soundOnOff"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+    }
+
+    [Fact]
     public void SoundSwitchPausesAllSoundAndTheNextScenesKeepIt()
     {
         New();
@@ -44,6 +58,11 @@
         // opens.
         Assert.Equal("MainMenu", Do("play", "Moregames")[0]);
         Assert.Equal("", output.ToString());
+        // The sound switch and resetGame are stopped as well: the panel stays and nothing is saved.
+        PlayerPrefs.SetInt("TotalScore", 300);
+        Assert.Contains("  warning_panel", Do("soundOnOff", "resetGame"));
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalScore"));
         Assert.DoesNotContain("  warning_panel", Do("esc"));
         // Escape reopens the warning and warning_cancel closes it.
         Assert.DoesNotContain("  warning_panel", Do("esc", "warning_cancel"));
@@ -74,6 +93,25 @@
         // resetGame deletes the bought car and saves only car 1 again.
         Assert.Equal(0, PlayerPrefs.GetInt("car2"));
         Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+    }
+
+    [Fact]
+    public void ResetGameSavesEveryDefaultAgain()
+    {
+        New();
+        PlayerPrefs.SetInt("Coin", 3000);
+        PlayerPrefs.SetInt("car3", 1);
+        PlayerPrefs.SetInt("car", 3);
+        PlayerPrefs.SetInt("Car3Level", 6);
+        PlayerPrefs.SetFloat("VolumeLevel", 0.2f);
+        PlayerPrefs.SetInt("Controller", 1);
+        Game.Start();
+        Do("resetGame");
+        // The same defaults as a first start, in order: car1, car, VolumeLevel, soundOnOff, Controller.
+        Assert.Equal(new object[] { 1, 1, 0.5f, 0, 0 }, new object[] { PlayerPrefs.GetInt("car1"), PlayerPrefs.GetInt("car"), PlayerPrefs.GetFloat("VolumeLevel"), PlayerPrefs.GetInt("soundOnOff"), PlayerPrefs.GetInt("Controller") });
+        // The coins, the bought car and its level progress are gone.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("car3"), PlayerPrefs.GetInt("Car3Level") });
+        Assert.Contains("  TotalCoin \"0\"", Do("play"));
     }
 
     [Fact]
@@ -136,6 +174,36 @@
     }
 
     [Fact]
+    public void BuyKeepsTheChangeAndTheBoughtCarCanBeDriven()
+    {
+        New();
+        PlayerPrefs.SetInt("Coin", 12500);
+        string[] screen = Do("play", "busselection 3", "Buy_bttn");
+        // Car 3 costs 10000, so 2500 of the 12500 coins stay.
+        Assert.Contains("  TotalCoin \"2500\"", screen);
+        Assert.DoesNotContain("  Buy_bttn [buy]", screen);
+        Assert.Equal(new[] { 2500, 1 }, new[] { PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("car3") });
+        // The coins left are shown again after going back to the main menu.
+        Assert.Contains("  TotalCoin \"2500\"", Do("Back_bttn", "play"));
+        Assert.Equal("LevelSelection", Do("busselection 3", "Drive_bttn")[0]);
+        Assert.Equal(3, PlayerPrefs.GetInt("car"));
+    }
+
+    [Fact]
+    public void OneCoinShortOfThePriceBuysNothing()
+    {
+        New();
+        PlayerPrefs.SetInt("Coin", 4999);
+        string[] screen = Do("play", "busselection 2", "Buy_bttn");
+        Assert.Contains("    insufficient \"Not enough coins\"", screen);
+        Assert.Contains("  storePanel", screen);
+        // Nothing is paid and car 2 stays locked.
+        Assert.Contains("  TotalCoin \"4999\"", screen);
+        Assert.Contains("  lockIcon [lock]", screen);
+        Assert.Equal(new[] { 4999, 0 }, new[] { PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("car2") });
+    }
+
+    [Fact]
     public void DriveChoosesAnOwnedCarOnly()
     {
         New();
@@ -173,14 +241,46 @@
     }
 
     [Fact]
+    public void EachCarKeepsItsOwnLevelProgress()
+    {
+        New();
+        PlayerPrefs.SetInt("car2", 1);
+        PlayerPrefs.SetInt("Car1Level", 19);
+        // Car 2 has no finished levels, so only level 1 is open for it.
+        string[] screen = Do("play", "busselection 2", "Drive_bttn");
+        Assert.Equal("    Level1 [button1]", screen[2]);
+        Assert.Contains("    Level2 [button2] locked", screen);
+        Assert.Equal("Level2 is locked", Do("Level2")[0]);
+        // Car 1's progress opens level 2 and the levels of the next page.
+        Assert.Contains("    Level2 [button2]", Do("LevelSelection_Back", "busselection 1", "Drive_bttn"));
+        Assert.Contains("    Level6 [button1]", Do("right_bttn"));
+    }
+
+    [Fact]
     public void LevelsArePagedByFourWithinOneToTwenty()
     {
         New();
         Assert.Equal("    Level1 [button1]", Do("play", "Drive_bttn", "left_bttn")[2]);
-        // Pages start at 1, 5, 9, 13 and 17; a fifth right press stays on 17, and left at page 1
+        // The second page starts at level 5.
+        Assert.StartsWith("    Level5 [", Do("right_bttn")[2]);
+        // Pages start at 1, 5, 9, 13 and 17; further right presses stay on 17, and left at page 1
         // stays there.
         Assert.Equal("    Level17 [button2] locked", Do("right_bttn", "right_bttn", "right_bttn", "right_bttn", "right_bttn")[2]);
         Assert.Equal("    Level13 [button3] locked", Do("left_bttn")[2]);
+    }
+
+    [Fact]
+    public void TheLastPageEndsAtLevelTwenty()
+    {
+        New();
+        PlayerPrefs.SetInt("Car1Level", 19);
+        string[] screen = Do("play", "Drive_bttn", "right_bttn", "right_bttn", "right_bttn", "right_bttn");
+        Assert.StartsWith("    Level17 [", screen[2]);
+        // With nineteen levels done every button is open, and no level after 20 is shown.
+        Assert.Contains(screen, line => line.StartsWith("    Level20 [") && !line.EndsWith("locked"));
+        Assert.DoesNotContain(screen, line => line.StartsWith("    Level21 "));
+        Do("Level20");
+        Assert.Equal(20, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -195,6 +295,17 @@
     }
 
     [Fact]
+    public void ALevelSceneReturnsToTheLevelsOrTheMainMenu()
+    {
+        New();
+        Do("play", "Drive_bttn", "Level1");
+        // With no level done the first level is still open, and it is saved as the current one.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal("LevelSelection", Do("Level")[0]);
+        Assert.Equal("MainMenu", Do("Level1", "Menu")[0]);
+    }
+
+    [Fact]
     public void LevelSelectionBackAndEscapeReturnToCarSelection()
     {
         New();
